Validating a SigTest configuration never fails because of the SigTest version. When the installed version differs from the required one, validation still reports success and only leaves a warning in the message. Callers that must not run jobs against the wrong SigTest version have to inspect the message text themselves to find out. We want an opt-in setting on the validator that makes a version mismatch fail validation. The message should then say that the required version must be used. Existing callers keep today's warning-only behaviour and wording.

Today `Validate` runs three checks in order. First, the directory must hold a known executable. Second, every template must exist under `TemplatesFolder`. Third comes the version check. The first two return false with a message built by `BuildMessage`. The third is handled by calling `IsVersionValid(out message)` and then returning true unconditionally. Its result is thrown away; only the message it wrote survives. The doc comment on `Validate` says so openly: a mismatch leaves the warning in `message`, and callers must check `message` even on success.

That is a deliberate default, and the existing tests depend on it. They construct `new SigTestConfigurationValidator(config)` and assert true or false on `Validate`. A project with a strict version requirement has no clean way to express "the wrong version is a failure". The only signal is a non-empty message after a true result. Parsing that text is fragile. It also merges the version warning with the success case in a way a boolean cannot show.

I want this as a property on the validator, defaulting to false, plus a convenience constructor that takes the flag. Putting it on the validator rather than on `SigTestConfiguration` fits the split this code already has. The configuration holds settings as `VFString` values, and its `Properties` array is what `SetToDefault` walks. A plain bool there would either be persisted inconsistently or fall outside that scheme. Whether a mismatch is fatal is a policy of the caller doing the validating, not a fact about the installation. The one-argument constructor stays as it is, so `new SigTestConfigurationValidator(config).Validate(out message)` behaves exactly as before.

In `Validate`, the last step becomes: if `IsVersionValid(out message)` returns false and the flag is set, return false. Otherwise return true. The message is filled the same way in both modes, except for its closing sentence. In the lenient mode nothing changes: true with the warning. In strict mode the caller gets false together with the same header and version details. That fits the existing contract that a false result carries a message explaining why.

The closing sentence of the version message says "It is highly recommended to use this version!" That would be misleading when validation has actually failed. So `IsVersionValid` picks the last sentence by the flag. Without it, the text stays " . It is highly recommended to use this version!", unchanged down to the odd space before the period. With it, the text says validation fails until this version is used. `IsVersionValid` is public and also usable on its own. Its return value does not depend on the flag; only that one sentence does. Its doc comment stays accurate, since it describes how the required version is chosen and compared, not the wording.

The edge cases follow from `IsVersionValid`. If the setting for the detected executable kind is null, nothing is compared and true comes back. So strict mode cannot fail a configuration with no requirement. Phoenix and non-Phoenix installations still pick `RequiredPhoenixVersion` or `RequiredVersion` respectively. The comparison is still exact string equality. In strict mode, "4.0" against "4.0.0" now fails outright, and whoever enables the flag should know that. A directory failure or missing template still returns false before the version is looked at. The flag cannot change which error is reported first.

Take an install directory ending in "SigTest_4.0" with `RequiredVersion` "4.1" and a valid directory and templates. Today `Validate` returns true, and `message` holds the header followed by "Currently SigTest version 4.0 is used. Required SigTest version is 4.1 . It is highly recommended to use this version!". With the flag off, that stays identical. With the flag on, it returns false, and the message ends in " . Validation fails until this version is used!". With `RequiredVersion` "4.0", both modes return true with an empty message.

The header comment and the `Validate` doc comment both describe the mismatch as warning-only. I will reword both to say that this is the default and that the new setting turns it into a failure. Tests should cover three cases. A mismatch with the default validator still returns true with a non-empty message. A mismatch with the flag set returns false and mentions both versions. A matching version, or a null required version, returns true with the flag set.

@@ -5,7 +5,8 @@
  * for, so results follow the files on disk rather than a stored flag.
  * SigTestConfigurationValidator takes a configuration and checks three things in order: that the
  * directory holds a known executable, that every template exists under TemplatesFolder, and
- * whether the version matches the required one.
+ * whether the version matches the required one. A version mismatch is only a warning unless the
+ * validator is told to treat it as an error.
  */
 using TelbeRen.DormeDor.Base;
 using System.IO;
@@ -185,15 +186,28 @@
     {
         private SigTestConfiguration m_Config;
 
+        /// <summary>
+        /// When true, Validate fails on a version mismatch instead of only leaving a warning in
+        /// message. Defaults to false.
+        /// </summary>
+        public bool TreatVersionMismatchAsError { get; set; }
+
         public SigTestConfigurationValidator(SigTestConfiguration config)
         {
             m_Config = config;
         }
 
-        /// <summary>
-        /// Directory and template failures return false with a full error message. A version
-        /// mismatch does not fail validation: the method still returns true but leaves
+        public SigTestConfigurationValidator(SigTestConfiguration config, bool treatVersionMismatchAsError)
+            : this(config)
+        {
+            TreatVersionMismatchAsError = treatVersionMismatchAsError;
+        }
+
+        /// <summary>
+        /// Directory and template failures return false with a full error message. By default a
+        /// version mismatch does not fail validation: the method still returns true but leaves
         /// IsVersionValid's warning in message, so callers must check message even on success.
+        /// With TreatVersionMismatchAsError set, a mismatch returns false with that message instead.
         /// </summary>
         public virtual bool Validate(out string message)
         {
@@ -212,7 +226,10 @@
                 return false;
             }
 
-            IsVersionValid(out message);
+            if (!IsVersionValid(out message) && TreatVersionMismatchAsError)
+            {
+                return false;
+            }
 
             return true;
         }
@@ -241,9 +258,12 @@
 
             if (m_Config.Version != requiredVersion)
             {
+                string advice = TreatVersionMismatchAsError
+                    ? " . Validation fails until this version is used!"
+                    : " . It is highly recommended to use this version!";
                 message = GetErrorHeader() +
                     "Currently SigTest version " + m_Config.Version + " is used. Required SigTest version is " + requiredVersion +
-                    " . It is highly recommended to use this version!";
+                    advice;
                 return false;
             }
 
